Saving a tutor's additional-task switches deletes every stored row of the zone for that tutor and then inserts the rows for the switches that are on. If an insert fails after the delete and no transaction covers both, a switch that was on and should have stayed on is lost. Saving unchanged settings also rewrites every row.

A save should write only for the switches whose state really changes. Rows in the zone that belong to neither switch should survive a save. Loading, the separate delete operation and the calls made today must keep working as they do.

The save for a tutor runs in two stages. It first issues DELETE with the tutor id and _parameterZoneID, which clears every row of the zone for that id, and then calls AddRow once for each flag that is true. The final rows are right when everything succeeds, but for a moment the tutor has no rows at all. Since a missing row is how this table says off, that moment is a real state that anyone reading it would take as both switches off.

The cause is that the save never looks at what is stored. It cannot tell a switch that stays on from one that has just been turned on, so it removes everything to avoid inserting a row twice. The price is that a row nobody asked to change depends on a later insert succeeding. The AddRow summary says that any affected-row count other than one is a failure, so a failed insert is a case the code already expects.

Take a tutor with both rows stored, and a save with EnablePupilOptionsAccess true and MessageTypesCreation false. Today the DELETE removes both rows and one INSERT puts EnablePupilOptionsAccess back. If that INSERT fails and the delete is already permanent, the tutor ends with neither row, although only MessageTypesCreation was meant to go. With the new lines, the stored state reads as true and true, the first switch needs nothing, and a single delete removes the MessageTypesCreation row. If that delete fails, both rows are still there.

The second example is a save that changes nothing, with both switches stored and both wanted. At present that costs one DELETE and two INSERTs, which end in the same place they began. Under the new lines it costs one SELECT, and both comparisons find equal states, so nothing is written. A form that is saved without any change is an ordinary case, so I want it to be harmless and not the one that puts both rows at risk.

A transaction around the delete and the inserts is the obvious alternative. The class can be created with needTransaction or with a reusableTransaction, but it can also be created with no argument, and callers of that form pass no choice about it. Forcing a transaction there would change how the connection is handled for them, and what the base class does by default still has to be checked. Comparing first removes the dangerous step whichever constructor is used, and a caller that does supply a transaction still gets whatever it gives.

Another option is to insert first and delete afterwards, still without reading. That fails on the plain case where a row already exists: the insert would then either collide or leave a second copy. Guarding the insert with a subquery is possible, but it puts the decision into SQL for each switch. Reading once and deciding in C# keeps the statements simple and lets the save reuse the mapping that the load already relies on.

So the shape is small. LoadRows runs the SELECT on a connection that the caller owns, and both the load and the save use it. The save passes the result through ExecuteMapping to get the stored flags, then calls SaveFlag for each switch with the stored and the wanted value. SaveFlag returns when they are equal, and otherwise calls AddRow or the new RemoveRow. AddRow itself stays as it is, including its strict check on the affected count.

Now that a save trusts the SELECT, its zone filter matters more. It currently spells the zone as a literal, and its own comment warns that the literal must stay equal to _parameterZoneID. I bind @parameter_zoneID there, as the zone-wide DELETE already does, so there is one spelling left in the class. The query selects the same rows, and I add objectID before parameter_zoneID so that the parameters follow their order in the text.

RemoveRow needs a narrower statement than DELETE, so DELETE_ROW matches on both parameterID and objectID. It does not repeat the zone subquery, because the save only removes an id that the zone-filtered SELECT has just returned. I ignore its affected count. Zero rows means that someone else has already removed the row, which is the state the save wants, so raising an error there would report a failure where there is none.

One stored result differs on purpose. The present DELETE also clears any row of the zone whose parameterID is neither of the two names, and nothing puts it back. The new save leaves such a row alone, since it belongs to no switch the caller has set. The two names handled here are the only ones the save knows, so I expect such rows to be rare, and the loaded flags should not depend on them. The separate delete operation keeps using the zone-wide statement.

A null parameters object behaves better too. Today the DELETE runs first and the first flag is read afterwards, so the call throws only once the rows are gone. In the new lines the first wanted flag is read while the arguments of the first SaveFlag call are evaluated, before any write. The call still fails with a null reference inside the same try, so it meets the same handling as now, but the stored rows are intact.

The save is still not atomic without a transaction. When both switches change, the first can be saved and the second fail, which leaves one new value and one old value. That is milder than today, because each row is then either what it was or what was asked for. Two simultaneous saves for one tutor can also interleave between the read and the writes, and the later one may act on stale flags. The present code races as well, and closing that gap belongs to the caller's transaction.

The read adds one query to each save, which I accept for a settings form. It relies on ExecuteDataView leaving the connection open, since the writes follow on the same cnx. The load closes its connection explicitly after such a read, so that is probably the contract, but it is worth confirming in the base class. The comments that describe the save as replacing the whole set have to change along with it, at the top of the file, above the generic overloads and on the save itself.

Tests should go through all four stored states against all four wanted states and check that a load afterwards returns the wanted flags. Beyond that, I would pin down that an unchanged save issues no write, that a failing insert for one switch leaves the other's row in place, that a zone row with a third parameterID survives a save, and that a null parameters object throws with the stored rows untouched. A row for the same tutor in another zone should survive both the save and the delete.

@@ -2,8 +2,9 @@
  * Stores a tutor's two additional-task switches as rows of j_parameters_objects, one row for each
  * switch that is on, each row pairing a parameterID with the tutor id in text form as objectID.
  * Only parameters whose p_parameters zone is PupilAdditionalTasksParameters are touched, so rows
- * for the same id in other zones are left alone. Saving replaces the whole set: Add deletes the
- * zone's rows, then AddRow inserts one row per true flag. LoadById reads the rows back, and
+ * for the same id in other zones are left alone. Saving compares first: Add reads the stored
+ * flags, then inserts or removes a row only for a switch whose state changes, so the row of an
+ * unchanged switch is never at risk. LoadById reads the rows back, and
  * ExecuteMapping turns the presence of a row into true. Each public operation opens its own
  * connection and closes it in finally.
  */
@@ -27,11 +28,19 @@
 		const string INSERT = "INSERT INTO j_parameters_objects(parameterID, objectID) VALUES(@parameterID, @objectID)";
 		const string DELETE = "DELETE FROM j_parameters_objects WHERE objectID = @objectID AND parameterID IN (SELECT parameterID FROM p_parameters WHERE parameter_zoneID = @parameter_zoneID)";
 		/// <summary>
-		/// Unlike DELETE, this query writes the zone name as a literal, so it has to stay equal to
-		/// _parameterZoneID or loads and saves will address different rows.
-		/// </summary>
-		const string SELECT = "SELECT J.parameterID FROM j_parameters_objects AS J, p_parameters AS P WHERE J.parameterID = P.parameterID AND J.objectID = @objectID AND P.parameter_zoneID = 'PupilAdditionalTasksParameters'";
-
+		/// Add decides from these rows what to write, so the zone is bound from _parameterZoneID
+		/// exactly as it is for DELETE.
+		/// </summary>
+		const string SELECT = "SELECT J.parameterID FROM j_parameters_objects AS J, p_parameters AS P WHERE J.parameterID = P.parameterID AND J.objectID = @objectID AND P.parameter_zoneID = @parameter_zoneID";
+		/// <summary>
+		/// Removes a single switch, where DELETE clears the whole zone for the id.
+		/// </summary>
+		const string DELETE_ROW = "DELETE FROM j_parameters_objects WHERE parameterID = @parameterID AND objectID = @objectID";
+
+		private static string DeleteRowQuery()
+		{
+			return DELETE_ROW;
+		}
 
 		private static string SelectQuery()
 		{
@@ -69,15 +78,7 @@
 			try
 			{
 				cnx = base.SelectAndOpenConnection();
-				using (DbCommand dbSelectCommand = DefineQuery(cnx, SelectQuery()))
-				{
-					dbSelectCommand.Parameters.Add(BuildSqlParameter("objectID", DbType.String, tutorId.ToString()));
-
-					LogDAFactory.Current.Debug("Executing the SelectQuery.");
-					DataView myDataSet = ExecuteDataView(dbSelectCommand);
-
-					return ExecuteMapping(myDataSet);
-				}
+				return ExecuteMapping(LoadRows(cnx, tutorId.ToString()));
 			}
 			catch (DataAccessTransactionException)
 			{
@@ -118,7 +119,7 @@
 
 		/// <summary>
 		/// The generic Add and Change overloads always throw because they carry no tutor id;
-		/// IDaPupilAdditionalTasksParameters.Add takes the id and rewrites the whole set.
+		/// IDaPupilAdditionalTasksParameters.Add takes the id and saves both flags.
 		/// </summary>
 		void IDaDataAccess<AdditionalTasksParameters>.Add(AdditionalTasksParameters myObject)
 		{
@@ -187,10 +188,11 @@
 		#region IDaPupilAdditionalTasksParameters Members
 
 		/// <summary>
-		/// Example: with EnablePupilOptionsAccess true and MessageTypesCreation false, the old zone
-		/// rows are deleted and a single EnablePupilOptionsAccess row is inserted. The delete has
-		/// to come first: a flag turned off then loses its row, and a flag left on is not inserted
-		/// twice.
+		/// Example: with both flags stored as on, and EnablePupilOptionsAccess true and
+		/// MessageTypesCreation false passed in, only the MessageTypesCreation row is removed. The
+		/// EnablePupilOptionsAccess row is not touched, so a failing save cannot lose it. Saving
+		/// the stored values again writes nothing, and rows of the zone that belong to neither
+		/// flag are left alone.
 		/// </summary>
 		void IDaPupilAdditionalTasksParameters.Add(AdditionalTasksParameters additionalTasksParameters, SelvivikId tutorId)
 		{
@@ -206,22 +208,14 @@
 			try
 			{
 				cnx = base.SelectAndOpenConnection();
-				using (DbCommand dbDeleteCommand = DefineQuery(cnx, DeleteQuery()))
-				{
-					dbDeleteCommand.Parameters.Add(BuildSqlParameter("objectID", DbType.String, tutorId.ToString()));
-					dbDeleteCommand.Parameters.Add(BuildSqlParameter("parameter_zoneID", DbType.String, _parameterZoneID));
-
-					LogDAFactory.Current.Debug("Deleting the data.");
-					ExecuteNonQuery(dbDeleteCommand);
-				}
-
-				// The inserts reuse the connection already open in cnx; a false flag simply gets
-				// no row.
-				if (additionalTasksParameters.EnablePupilOptionsAccess)
-					AddRow(ref cnx, "EnablePupilOptionsAccess", tutorId.ToString());
-
-				if (additionalTasksParameters.MessageTypesCreation)
-					AddRow(ref cnx, "MessageTypesCreation", tutorId.ToString());
+				// The read and the writes share the connection already open in cnx.
+				AdditionalTasksParameters storedParameters = ExecuteMapping(LoadRows(cnx, tutorId.ToString()));
+
+				SaveFlag(cnx, "EnablePupilOptionsAccess", storedParameters.EnablePupilOptionsAccess,
+					additionalTasksParameters.EnablePupilOptionsAccess, tutorId.ToString());
+
+				SaveFlag(cnx, "MessageTypesCreation", storedParameters.MessageTypesCreation,
+					additionalTasksParameters.MessageTypesCreation, tutorId.ToString());
 			}
 			catch (DataAccessTransactionException)
 			{
@@ -247,6 +241,56 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads this zone's rows for one tutor on a connection the caller has opened and still
+		/// owns; this method does not close it.
+		/// </summary>
+		private DataView LoadRows(DbConnection cnx, string tutorId)
+		{
+			using (DbCommand dbSelectCommand = DefineQuery(cnx, SelectQuery()))
+			{
+				dbSelectCommand.Parameters.Add(BuildSqlParameter("objectID", DbType.String, tutorId));
+				dbSelectCommand.Parameters.Add(BuildSqlParameter("parameter_zoneID", DbType.String, _parameterZoneID));
+
+				LogDAFactory.Current.Debug("Executing the SelectQuery.");
+				return ExecuteDataView(dbSelectCommand);
+			}
+		}
+
+		/// <summary>
+		/// Brings one switch from its stored state to the wanted one. Equal states need no
+		/// statement at all.
+		/// </summary>
+		private void SaveFlag(DbConnection cnx, string parameterID, bool stored, bool wanted, string tutorId)
+		{
+			if (stored == wanted)
+				return;
+
+			if (wanted)
+				AddRow(ref cnx, parameterID, tutorId);
+			else
+				RemoveRow(cnx, parameterID, tutorId);
+		}
+
+		/// <summary>
+		/// Removes one parameter row. The affected-row count is ignored: if the row is already
+		/// gone, the switch is off as wanted.
+		/// </summary>
+		private void RemoveRow(DbConnection cnx, string parameterID, string tutorId)
+		{
+			LogDAFactory.Current.Debug("Entering DaPupilAdditionalTasksParameters.RemoveRow");
+
+			using (DbCommand dbDeleteCommand = DefineQuery(cnx, DeleteRowQuery()))
+			{
+				dbDeleteCommand.Parameters.Add(BuildSqlParameter("parameterID", DbType.String, parameterID));
+				dbDeleteCommand.Parameters.Add(BuildSqlParameter("objectID", DbType.String, tutorId));
+
+				ExecuteNonQuery(dbDeleteCommand);
+			}
+
+			LogDAFactory.Current.Debug("Ending DaPupilAdditionalTasksParameters.RemoveRow");
+		}
 
 		/// <summary>
 		/// Inserts one parameter row on a connection the caller has opened and still owns; this
